When a side navigation node has no selectable children left, the row that gets selected next depends on where that node sits among its siblings. If it is the first sibling, the node itself is chosen. If it is further down, the selection jumps to the sibling above, although the node is closer and selectable. Please make this predictable: a selectable node inside a parent control should always be preferred over its siblings, and climbing further should happen only when it cannot be selected. The remaining search order, above the index first and then under it, should stay as it is.

The `SelectNodeFromIndex` overload for `SideNavigationMenuItem` decides where the selection goes within one branch of the menu. Its summary describes the order: a child sibling above the index, then one under it, then one level up in the tree. The node whose children were searched is not mentioned as a candidate, and that omission is the root of the problem.

When the climb starts, the method sets `index` to the node's own position in its parent minus one. From then on the node is just one more item in the parent's list. The search begins at the sibling above it, so whether the node gets a chance depends on its position and on whether a sibling above it can be selected.

Take a parent whose children are P and Q, in that order, both selectable, where P has no selectable child. P is at position 0, so `index` becomes -1. The upward search from -1 to 0 has no sibling above P to offer. `CoerceIndex` probably brings -1 back to 0, which makes P the first candidate. Even without that, the second search starts at `index + 1`, which is 0, and so reaches P first.

Now swap the two children, so that Q is at position 0 and P at position 1. The climb sets `index` to 0, the upward search tests Q, and Q gets selected. P is just as selectable as before, but the search never reaches it. The same situation therefore gives two different outcomes, and the only difference is the order of the siblings.

I want P in both cases. A node is the row directly above its own children, so it is the nearest place to land when none of them can be selected. It also keeps the user in the branch they were working in. The first-position case already behaves like this by accident, so I am turning that accident into the rule instead of introducing a third behaviour.

The check belongs right before the climb computes the parent index. There I ask `CanSelect()` on the node, set `IsSelected` and return if it agrees. With P at position 1, P is selected and Q is never tested. With P at position 0, the answer is P as well, this time by an explicit decision and not through the handling of -1.

An alternative is to drop the minus one, so that the parent search starts on the node itself. That is shorter, but it hides the rule in index arithmetic again. It also changes where the search starts when the node cannot be selected. With the explicit check, the climb for an unselectable node still starts at the sibling above, exactly as it does now.

I keep the check inside the existing test for a parent control. A node without an `ItemsControl` as its logical parent may not be part of a menu at all, and today nothing is selected in that case. Selecting a detached node would be a new side effect that nobody asks for. The summary needs to mention this condition, and it also needs the extra step in its list.

The rule also has to hold at more than one level. If P cannot be selected and no sibling can be either, the climb goes on to the parent, and the parent should be tried before its own siblings. Because the climb appears to call the same method again with the parent as the node, the new check applies there without extra code. A test with two nested branches should confirm that.

While I am in this code, I also want the search order to live in one place. `SelectNodeFromIndexInternal` and `SelectDirectNodeFromIndexInternal` are the same method twice: search from the index up, search under it if nothing was found, then set `IsSelected` and report the result. They differ only in whether each item's whole tree is searched or only the item itself. Two copies of a preference order can easily drift apart.

Both methods can hand their two sequences to one helper that concatenates them and takes the first node. `Concat` and `FirstOrDefault` are lazy, so the sequence under the index is enumerated only if the one above it is empty, which matches the present null check. The node is marked as selected only after the enumeration has stopped, so a selection handler does not run in the middle of the walk.

The two find methods repeat themselves in the same way: the empty check, the two coerced bounds, the step direction and the container lookup. I turn the direct version into a plain range walk without a predicate, and let `FindAllNodesInternal` iterate over it. The direct search then filters that range with `CanSelect()`. `FindAllNodesInternal` is public, so its name, parameters and default values stay, and it still yields the same nodes in the same order.

One thing I leave alone on purpose is the pair of -1 defaults on `FindAllNodesInternal`. They look as if they could mean the whole list, yet both bounds pass through the same coercion and probably end on a single item. Changing that would alter what other callers receive, and it has nothing to do with which row gets selected after a climb. The range walk keeps the bounds exactly as they are treated today.

Tests should pin the two sibling orders with P and Q and expect P in both. Further cases are an unselectable P at position 1, where Q must still win, and a node with a selectable child, where the child must still win over the node. A node without a parent control should leave the selection untouched. For the shared search, an index in the middle of a list should still prefer a selectable item above it over one under it. These tests need generated containers, because the walk skips any index whose container is not a `SideNavigationMenuItem`.

@@ -30,7 +30,8 @@
         /// In order of preference, it checks for:
         /// 1. The next child sibling above the index
         /// 2. The next child sibling under the index
-        /// 3. Otherwise, moves up one level in the tree and checks for next child sibling above the index againt the new parent
+        /// 3. Otherwise, the node itself, as long as it sits inside a parent control
+        /// 4. Otherwise, moves up one level in the tree and continues from the sibling above the node, against the new parent
         /// </summary>
         public static void SelectNodeFromIndex(this SideNavigationMenuItem sideNavigationMenuItem, int index)
         {
@@ -42,6 +43,14 @@
                 // only searching a single level deep for the Parent node
                 if (itemsControl != null)
                 {
+                    // The node is the closest row to its own children, so it goes before its siblings whatever its position
+                    if (sideNavigationMenuItem.CanSelect())
+                    {
+                        sideNavigationMenuItem.IsSelected = true;
+                        return;
+                    }
+
+                    // The node can't be selected either, so we continue from the sibling above it
                     index = itemsControl.ItemContainerGenerator.IndexFromContainer(sideNavigationMenuItem) - 1;
                     switch (itemsControl)
                     {
@@ -62,66 +71,40 @@
 
         private static bool SelectNodeFromIndexInternal(ItemsControl itemsControl, int index)
         {
-            // Tries to find the first selectable node within the tree, beginning from and above the index
-            SideNavigationMenuItem node = FindAllNodesInternal(itemsControl, x => x.CanSelect(), index, 0).FirstOrDefault();
-
-            // If we can't find a selectable node above this index, we try our luck with the entire rest of the node tree
-            if (node == null)
-            {
-                node = FindAllNodesInternal(itemsControl, x => x.CanSelect(), index + 1, itemsControl.Items.Count - 1).FirstOrDefault();
-            }
-
-            if (node != null)
-            {
-                node.IsSelected = true;
-                return true;
-            }
-
-            return false;
+            // Considers the entire node tree of each item, beginning from and above the index, then the items under it
+            return SelectFirstNode(
+                FindAllNodesInternal(itemsControl, x => x.CanSelect(), index, 0),
+                FindAllNodesInternal(itemsControl, x => x.CanSelect(), index + 1, itemsControl.Items.Count - 1));
         }
 
         private static bool SelectDirectNodeFromIndexInternal(ItemsControl itemsControl, int index)
         {
-            // Tries to find the first selectable direct child sibling node within the parent node including and above the item prior to the index provided
-            SideNavigationMenuItem node = FindDirectNodesInternal(itemsControl, x => x.CanSelect(), index, 0).FirstOrDefault();
+            // Considers only the direct children, beginning from and above the index, then the children under it
+            return SelectFirstNode(
+                FindNodesInRange(itemsControl, index, 0).Where(x => x.CanSelect()),
+                FindNodesInRange(itemsControl, index + 1, itemsControl.Items.Count - 1).Where(x => x.CanSelect()));
+        }
 
-            // If we can't find a selectable below this index, we try below the rest of the direct child siblings
+        /// <summary>
+        /// Selects the first node found, only looking under the index when there is nothing to select above it
+        /// </summary>
+        private static bool SelectFirstNode(IEnumerable<SideNavigationMenuItem> nodesAbove, IEnumerable<SideNavigationMenuItem> nodesUnder)
+        {
+            SideNavigationMenuItem node = nodesAbove.Concat(nodesUnder).FirstOrDefault();
+
             if (node == null)
             {
-                node = FindDirectNodesInternal(itemsControl, x => x.CanSelect(), index + 1, itemsControl.Items.Count - 1).FirstOrDefault();
+                return false;
             }
 
-            if (node != null)
-            {
-                node.IsSelected = true;
-                return true;
-            }
-
-            return false;
+            node.IsSelected = true;
+            return true;
         }
 
-        private static IEnumerable<SideNavigationMenuItem> FindDirectNodesInternal(ItemsControl itemsControl, Func<SideNavigationMenuItem, bool> predicate, int startIndex, int endIndex)
-        {
-            if (itemsControl.Items.Count <= 0)
-            {
-                yield break;
-            }
-
-            startIndex = CoerceIndex(itemsControl, startIndex);
-            endIndex = CoerceIndex(itemsControl, endIndex);
-
-            int step = endIndex < startIndex ? -1 : 1;
-
-            for (int i = startIndex; step > 0 ? i <= endIndex : i >= endIndex; i += step)
-            {
-                if (itemsControl.ItemContainerGenerator.ContainerFromIndex(i) is SideNavigationMenuItem navItem && predicate(navItem))
-                {
-                    yield return navItem;
-                }
-            }
-        }
-
-        public static IEnumerable<SideNavigationMenuItem> FindAllNodesInternal(ItemsControl itemsControl, Func<SideNavigationMenuItem, bool> predicate, int startIndex = -1, int endIndex = -1)
+        /// <summary>
+        /// Walks the direct child nodes from the start index to the end index, backwards if the end comes first
+        /// </summary>
+        private static IEnumerable<SideNavigationMenuItem> FindNodesInRange(ItemsControl itemsControl, int startIndex, int endIndex)
         {
             if (itemsControl.Items.Count <= 0)
             {
@@ -137,10 +120,18 @@
             {
                 if (itemsControl.ItemContainerGenerator.ContainerFromIndex(i) is SideNavigationMenuItem navItem)
                 {
-                    foreach (SideNavigationMenuItem result in navItem.FindAllNodes(predicate))
-                    {
-                        yield return result;
-                    }
+                    yield return navItem;
+                }
+            }
+        }
+
+        public static IEnumerable<SideNavigationMenuItem> FindAllNodesInternal(ItemsControl itemsControl, Func<SideNavigationMenuItem, bool> predicate, int startIndex = -1, int endIndex = -1)
+        {
+            foreach (SideNavigationMenuItem navItem in FindNodesInRange(itemsControl, startIndex, endIndex))
+            {
+                foreach (SideNavigationMenuItem result in navItem.FindAllNodes(predicate))
+                {
+                    yield return result;
                 }
             }
         }
